When an object that does not support raw serialization is written or read by mistake, the error only says that an UnRWEditable "can not be writen" or "readen". It never says which object was refused, so the faulty one is hard to find in a larger graph. The error should identify the concrete type, in correctly spelled text, and keep its exception type.

WriteRaw and ReadRaw both refuse their call by throwing an InvalidOperationException with a fixed text. That text names only UnRWEditable, which is the same for every derived class. DocumentsStore, LoadMacroTaskMacroDecorator and MemberSessionManager all derive from it, so a mistaken write of any of them gives the same message. The stack trace shows WriteRaw or ReadRaw but not necessarily the runtime type of the instance, and that type is what someone needs in order to find the member that should not have been serialized.

Refusing is still right, so I keep the throw and the exception type. Returning 0 from WriteRaw or leaving ReadRaw empty would hide the mistake and probably leave a stream that cannot be read back. I take the type from GetType().FullName and not from ToString(), because a derived class may override ToString() with a display text, and the namespace helps when short names collide. Both methods need the same sentence, so one private method builds the exception and each caller passes only the refused operation. The throw statements stay in WriteRaw and ReadRaw, which lets the compiler see that WriteRaw needs no return value.

For a DocumentsStore, writing gives "UnRWEditable can not be writen" today. Afterwards the message starts with the full type name and ends with "DocumentsStore is an UnRWEditable and can not be written". Reading a MemberSessionManager goes from "UnRWEditable can not be readen" to a message ending in "MemberSessionManager is an UnRWEditable and can not be read". ReadRaw may also be reached while an object is still being constructed; GetType() already returns the concrete type at that point, so this case needs no special handling.

The visible difference is the message text. Code that compares the old misspelled strings would stop matching; I think that is unlikely, but a search should confirm it. A test should use two different derived classes, trigger both operations, and check for InvalidOperationException, the full name of the concrete type, and the right verb in each message.

@@ -168,7 +168,7 @@
         {
             // Writing and reading through the raw serializer always throw for this type, so Write
             // and Read on instances throw as well.
-            throw new InvalidOperationException("UnRWEditable can not be writen");
+            throw CreateRawSerializationException("written");
         }
 
         /// <summary>
@@ -177,7 +177,21 @@
         /// <param name="inReader">Reader.</param>
         protected override void ReadRaw(IReader inReader)
         {
-            throw new InvalidOperationException("UnRWEditable can not be readen");
+            throw CreateRawSerializationException("read");
+        }
+
+        /// <summary>
+        /// Create the exception thrown when an instance reaches the raw serializer.
+        /// </summary>
+        /// <param name="inOperation">Refused operation, "written" or "read".</param>
+        /// <returns>Exception naming the concrete type of this instance.</returns>
+        private InvalidOperationException CreateRawSerializationException(string inOperation)
+        {
+            // UnRWEditable is abstract: its name alone never tells which object was refused.
+            string typeName = GetType().FullName;
+
+            return new InvalidOperationException(
+                typeName + " is an UnRWEditable and can not be " + inOperation);
         }
 
         #endregion
